Switching monitoring on or off through `UpdateSettings` can change `State`, but `StateChanged` subscribers are not told. They get only `SettingsChanged` and keep showing the previous state until an unrelated timeout, BLE environment or connection target event arrives, which is misleading if nothing else happens for a while.

After a settings update, `StateChanged` should follow `SettingsChanged` whenever the resulting state is not the one subscribers last received. Updates that leave an already reported state untouched should stay silent; if nothing has been reported yet, the current state should be reported. The existing event-driven notifications must keep firing as they do today.

`State` is a computed value, and its last step combines two inputs: the timeout service must not report `TimeoutState.TIMEOUT`, and `Settings.IsMonitoringEnabled` must be true. If both hold the result is `MONITORING_ACTIVE`, otherwise it is `DEVICE_CONNECTED`. So the stored settings are a direct input to the state, on an equal footing with the timeout.

The notification side does not reflect that. The description at the top of the class says `StateChanged` is raised when a timeout, BLE environment or connection target event arrives. `UpdateSettings` awaits the store, raises `SettingsChanged` and ends there. The one input this class changes by itself is therefore the one whose effect on the state it never announces.

Take a connected device with no timeout and monitoring disabled, where subscribers last received `DEVICE_CONNECTED`. Someone calls `UpdateSettings` with `IsMonitoringEnabled` set to true. With the present lines, `SettingsChanged` fires, and anyone who reads `State` afterwards gets `MONITORING_ACTIVE`, but anyone relying on `StateChanged` still holds `DEVICE_CONNECTED`. With the new lines the same call raises `SettingsChanged` and then `StateChanged` carrying `MONITORING_ACTIVE`. Switching off is the mirror image, and arguably worse, because a display goes on claiming active monitoring that the user has just disabled.

The smallest remedy is to call `RaiseStateChanged` unconditionally at the end of `UpdateSettings`. I decide against it because the settings hold more than the enabled flag, and adjusting any other value would then produce a state notification with nothing new in it. The event sources already behave that way and I leave them alone, but I do not want to add a new source of repeats. The settings path should speak up only when subscribers are out of date.

That needs something to compare with. The obvious candidate is to read `State` before the store and again after it. The weakness is the settings object itself: a caller may well take the object from `Settings`, change it in place and hand it back. The property documentation says that two reads may return different objects, which is not a promise that they do. If the property service ever hands out a shared instance, the read before the store already sees the new flag, both reads agree, and the change is missed again.

So I compare with what was last announced. The class remembers the state it last passed to `StateChanged`, whichever path raised it, and the settings path raises only if the current state differs. This expresses the requirement directly, namely that subscribers must not be left holding an old value, and it does not depend on how the property service treats its objects. It also means that a state which has drifted for some other reason is corrected at the next settings update.

At the start nothing has been announced. I treat that as out of date, so the first settings update with a subscriber present raises the event even if the state happens to match what that subscriber read from `State` by itself. One redundant notification is harmless, whereas guessing at what the subscriber knows could hide a real change. Keeping a separate flag next to the remembered state makes this case explicit, without pretending that some enumeration value means nothing yet.

The case without subscribers needs more care. Suppose `DEVICE_CONNECTED` was announced, the last listener leaves, and monitoring is switched on while nobody listens. A new listener arrives and reads `MONITORING_ACTIVE`. If monitoring is then switched off, the current state equals the old remembered one, and a naive comparison would stay silent. To avoid that, any attempt to raise with no handler attached forgets the remembered state, so the next settings update with a listener always reports. It also keeps a property of the present null-conditional call: without subscribers `State` is not evaluated, so the property service is not asked for settings merely to throw the answer away.

Threads matter here because the continuation after the store uses `ConfigureAwait(false)` and may run off the caller's context, while the other notifications run wherever their sources raise them. The flag and the remembered state belong together, so I guard the pair with a small lock. I deliberately read `State` before entering it, since that getter calls into other services. If one of those raises its event while holding a lock of its own, evaluating the state under ours could deadlock. The handlers likewise run outside the lock.

This does not order notifications globally. An event handler that evaluated the state just before the store finished could still deliver its older value just after the settings path delivered the newer one. That kind of overlap is already possible between the existing sources, and closing it would mean holding a lock across foreign code or dropping notifications that are delivered today. I accept it as a limit of this change.

The state is remembered before the handlers are invoked, not after. If a `StateChanged` handler itself triggers a settings update, the nested call must be compared with the state being delivered now. Remembering it afterwards would let the outer call overwrite the newer value with its older one. The same ordering helps when a `SettingsChanged` handler updates the settings again: the inner update announces the result, and the outer one then finds nothing left to say.

For callers the visible difference is confined to `UpdateSettings`. `SettingsChanged` still comes first, after a successful store, and a store that throws still raises neither event. What is new is that `StateChanged` handlers may run on that continuation, and that an exception from evaluating the state or from such a handler now surfaces through the returned task, although the settings are already stored. `SettingsChanged` handlers have that same effect today, so I consider it consistent. Views that listen to `StateChanged` should still be checked for marshalling to the UI thread, though they probably need it already for the BLE events.

The program registers this class as a singleton for `IOnlineMonitoringService`, so a single remembered state per instance covers every listener in the application. No public member changes its signature and no further dependency is needed, so that registration works as it is. The three event handlers keep calling `RaiseStateChanged`, which still reports on every call when somebody listens, including repeats of the same state. I also bring the description at the top in line with the new trigger, because it would otherwise describe only the three events, and add documentation to `StateChanged`, which has none at present.

Tests should pin down enabling and disabling with a connected device and no timeout, checking that `SettingsChanged` precedes `StateChanged` and that the carried state matches. A second group should cover silence: once `DEVICE_CONNECTED` has been announced, changing only `ThresholdShutterPosition` raises no `StateChanged`, and neither does toggling the flag while `DEVICE_DISCONNECTED` stays the announced result. Further cases are a first update with nothing announced, the listener that leaves and is replaced, a property service that returns the same mutable object every time, a failing store, and two identical timeout events that must still give two notifications.

@@ -2,8 +2,11 @@
  * Works out a monitoring state from the first stored connection, the device type, the timeout
  * service and the stored settings, and raises StateChanged with a freshly computed state whenever
  * a timeout, BLE environment or connection target event arrives. Settings are not cached: every
- * read loads them from the property service. UpdateSettings stores new settings and then raises
- * SettingsChanged. An interval started in the constructor builds a settings message from the
+ * read loads them from the property service. UpdateSettings stores new settings, raises
+ * SettingsChanged and then raises StateChanged as well, but only if the state differs from the one
+ * announced last or none has been announced yet. The last announced state is remembered for that
+ * comparison only; State itself is always computed.
+ * An interval started in the constructor builds a settings message from the
  * current settings on each tick and queues it on the debug message service. Dispose detaches all
  * three event handlers and disposes the interval.
  */
@@ -36,6 +39,13 @@
         private readonly IBleFramework _bleFramework;
         private readonly IInterval _debugMessageInterval;
 
+        // The state last passed to StateChanged, valid only while _isStateAnnounced is set. The
+        // events and the continuation of UpdateSettings may run on different threads, so both
+        // fields are accessed under the lock only.
+        private readonly object _announcedStateLock = new object();
+        private bool _isStateAnnounced;
+        private MonitoringState _announcedState;
+
         public OnlineMonitoringService(IPropertyService propertyService,
             IBluetoothService bluetoothService,
             ITimeoutService timeoutService,
@@ -76,6 +86,12 @@
             RaiseStateChanged();
         }
 
+        /// <summary>
+        /// Raised on every timeout, BLE environment and connection target event, even if the state
+        /// is the same as before. After a settings update it is raised only if the state differs
+        /// from the one announced last, or if none has been announced yet. In that case it follows
+        /// SettingsChanged.
+        /// </summary>
         public event EventHandler<MonitoringStateEventArgs> StateChanged;
 
         public event EventHandler<MonitoringSettingsEventArgs> SettingsChanged;
@@ -93,7 +109,8 @@
                     return MonitoringState.DEVICE_DISCONNECTED;
 
                 // Both conditions are needed: no timeout and monitoring enabled gives
-                // MONITORING_ACTIVE, and either one failing gives DEVICE_CONNECTED.
+                // MONITORING_ACTIVE, and either one failing gives DEVICE_CONNECTED. No subscribed
+                // event reports a change of the settings, so UpdateSettings has to announce it.
                 return _timeoutService.State != TimeoutState.TIMEOUT && Settings.IsMonitoringEnabled
                     ? MonitoringState.MONITORING_ACTIVE
                     : MonitoringState.DEVICE_CONNECTED;
@@ -112,6 +129,10 @@
             await _propertyService.StoreOnlineMonitoringSettings(settings).ConfigureAwait(false);
 
             SettingsChanged?.Invoke(this, new MonitoringSettingsEventArgs(settings));
+
+            // Switching monitoring on or off can change the state without any other event. The
+            // other settings do not affect it, so an already announced state is not repeated.
+            RaiseStateChangedIfOutdated();
         }
 
         protected override void Dispose(bool disposing)
@@ -128,11 +149,52 @@
             RaiseStateChanged();
         }
 
+        /// <summary>
+        /// Raises StateChanged with the current state, even if that state was announced before.
+        /// </summary>
         private void RaiseStateChanged()
         {
+            AnnounceState(false);
+        }
+
+        /// <summary>
+        /// Raises StateChanged only if the current state is not the one announced last.
+        /// </summary>
+        private void RaiseStateChangedIfOutdated()
+        {
+            AnnounceState(true);
+        }
+
+        private void AnnounceState(bool onlyIfOutdated)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                // Nobody hears about this state. Keeping the older one for comparison could hide
+                // a later change from the next subscriber, so it is forgotten.
+                lock (_announcedStateLock)
+                {
+                    _isStateAnnounced = false;
+                }
+
+                return;
+            }
+
             // The state is computed when the event is raised, so subscribers get the current
-            // value.
-            StateChanged?.Invoke(this, new MonitoringStateEventArgs(State));
+            // value. It is read outside the lock because it calls into other services.
+            var state = State;
+            lock (_announcedStateLock)
+            {
+                if (onlyIfOutdated && _isStateAnnounced && _announcedState == state)
+                    return;
+
+                // Remembered before the handlers run, so that a handler which updates the
+                // settings again is compared with this state.
+                _isStateAnnounced = true;
+                _announcedState = state;
+            }
+
+            handler(this, new MonitoringStateEventArgs(state));
         }
 
         /// <summary>
